The tests cover one run of the config changer at a time, but not what happens when it runs twice. After a first run has appended the /LES/ mapping, a second run should recognise it, skip the menu and leave exactly one such mapping. Nothing checks this today, so a duplicate mapping on rerun would go unnoticed. The refusal test tries only one invalid key. The error tests never prove the config was left untouched, and an unparseable config is not covered. Close these gaps without weakening any existing check.

Each test in this class drives the real tool through `Run`. `Run` starts it under `script` in a pseudo-terminal, types keys when prompts appear, and returns the exit code and the captured output. A test then inspects two files: Agent.config through `XDocument`, and the services file through `File.ReadAllText(servicesPath).Split('\t')[1]`, the state column of its first row.

The scenarios are a first run with each menu key, an invalid key, a rerun on a hand-written config that already contains /LES/, a service that cannot be found, an unprivileged user, and two config errors. They leave three gaps.

The first gap is the most important one for a tool people run more than once. The first run appends a /LES/ mapping. The rerun test shows that a config which already has a /LES/ mapping makes the tool skip the menu and only correct the TargetUrl. But that config is typed into the test by hand with an old URL. No test checks that the mapping written by the tool itself is recognised on the next run. If the detection fails to match what the first run wrote, for example because of whitespace or element order, a second run would show the menu again and append a second /LES/ mapping. The rerun test, which builds its own input, cannot catch that.

So I want a theory over both menu keys, "s" and "f". It runs the tool once and asserts exit code 0, as the first-run test does. It snapshots the rendered mappings and asserts there is exactly one /LES/ mapping. Then it runs the tool again, waiting only for "Press any key to exit." as the rerun test does.

After the second run, the output must not contain "SELECT YOUR OPTION". The mapping list must equal the snapshot exactly. BusResponseTimeoutSeconds must still be "720", and the service must still be Running.

For key "f", the first run yields two mappings: the /Reports/ one, then a /LES/ mapping that begins with the ServiceBusUri element and ends with ReturnReponseTimeoutS 7200. A correct second run leaves exactly those two strings. A broken one would show three mappings or a menu in the output, and the test would fail on either.

I deliberately do not assert the exit code of the second run. The existing rerun test does not assert one either. It is probably 0, but I only want to pin down what the current tests already rest on.

Comparing against the snapshot rather than a second hand-written expected list avoids duplicating the long expected strings from the first-run test. It still catches any change to the mappings, because the comparison is exact under `SaveOptions.DisableFormatting`.

That comparison needs the same mapping rendering the first-run test builds inline, and the same `XDocument.Load(configPath).Root.Element("Welfare").Element("ReverseProxy")` chain the rerun test repeats. I am moving both into small helpers, `LoadReverseProxy` and `Mappings`. The comment about DisableFormatting moves with the rendering, so it stays true. The fourfold `Split('\t')[1]` expression becomes `ServiceState()`. The first-run and rerun tests then call the helpers, with the same expected values and the same assertions. `Mappings` returns an array instead of a list. `Assert.Equal` compares both as sequences of strings, so the first-run check is exactly as strict as before.

The second gap is in `OtherKeyIsRefusedWithConfigUnchanged`. It types only "x" and asserts "Invalid option:  x". A tool that happened to treat "x" specially would pass that. I am turning it into a theory over "x", "z" and "3". None of these is one of the two menu keys the tests use. The expected text becomes "Invalid option:  " followed by the key, keeping the two spaces the current assertion has.

Under the present lines, only "x" is exercised. Under the new lines, typing "z" must print "Invalid option:  z", end with exit code 1 after the carriage return, leave the config byte-for-byte identical, and leave the service Running. The other checks in that test stay as they are.

The third gap is in the error paths. `ConfigErrorsAreReported` checks the message and the service state for a config without UrlMappings. It does not check that the file was left alone, although the not-found test and the invalid-key test both compare bytes. I am capturing the bytes right after writing the broken config and asserting they are unchanged after the run. The second half of that test deletes the file, so there is nothing to compare there; only its service-state check moves to the helper.

I am also adding a case the current tests do not reach: a config that is not well-formed XML at all. An unclosed "<Configuration><Welfare><ReverseProxy><UrlMappings>" makes parsing fail before any element lookup. The missing-file case shows that exceptions before the menu reach the ":( An error occured" message, and a parse failure probably takes the same path.

For that case I assert only what the other error case establishes. The output contains the error marker and contains neither "Configuration is OK" nor "SELECT YOUR OPTION". The file is byte-for-byte unchanged, and the service is Running. I avoid asserting the exception text, because the XML parser's wording is not something the tool controls.

As for edge cases, the new second-run test calls `Run` twice in one test folder. That is fine: `Run` only reads `folder`, and the services file keeps its single default row. The first run keeps that row Running, which the first-run test already shows for a row of this form. The `output` variable is reused between the two runs, so the menu assertion really concerns the second run only.

Every existing assertion stays, with the same expected values. The helpers only shorten expressions that were spelled out inline, so no check is loosened.

@@ -36,6 +36,24 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // State column of the first row of services.txt, such as Running.
+        string ServiceState()
+        {
+            return File.ReadAllText(servicesPath).Split('\t')[1];
+        }
+
+        XElement LoadReverseProxy()
+        {
+            return XDocument.Load(configPath).Root.Element("Welfare").Element("ReverseProxy");
+        }
+
+        // DisableFormatting makes each mapping a single string without indentation, so it
+        // compares exactly.
+        string[] Mappings(XElement reverseProxy)
+        {
+            return reverseProxy.Element("UrlMappings").Elements().Select(mapping => mapping.ToString(SaveOptions.DisableFormatting)).ToArray();
         }
 
         // Runs the tool in the folder under a pseudo-terminal, typing each key once the text
@@ -99,35 +117,35 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("Stopping WE.Agent 'O\\Neil'...", output);
             Assert.Contains("WE.Agent 'O\\Neil' is now Running.", output);
-            Assert.Equal("Running", File.ReadAllText(servicesPath).Split('\t')[1]);
-            var reverseProxy = XDocument.Load(configPath).Root.Element("Welfare").Element("ReverseProxy");
-            // DisableFormatting makes each mapping a single string without indentation, so it
-            // compares exactly.
-            var mappings = reverseProxy.Element("UrlMappings").Elements().Select(mapping => mapping.ToString(SaveOptions.DisableFormatting)).ToList();
+            Assert.Equal("Running", ServiceState());
+            var reverseProxy = LoadReverseProxy();
             Assert.Equal(new[]
             {
                 "<Mapping><VirtualDirectoryName>/Reports/</VirtualDirectoryName><TargetUrl>http://localhost:8080/Reports/</TargetUrl></Mapping>",
                 "<Mapping>" + serviceBusUri + "<VirtualDirectoryName>/LES/</VirtualDirectoryName><TargetUrl>" + LesTargetUrl + "</TargetUrl><ReturnReponseTimeoutS>7200</ReturnReponseTimeoutS></Mapping>",
-            }, mappings);
+            }, Mappings(reverseProxy));
             // The first run sets 720; the rerun test shows an existing value such as 60 is kept.
             Assert.Equal("720", reverseProxy.Element("BusResponseTimeoutSeconds").Value);
         }
 
-        [Fact]
-        public void OtherKeyIsRefusedWithConfigUnchanged()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("z")]
+        [InlineData("3")]
+        public void OtherKeyIsRefusedWithConfigUnchanged(string key)
         {
             byte[] config = File.ReadAllBytes(configPath);
 
             string output;
             // After an invalid key the tool prints "run again!" and waits; the carriage return
             // ends it with exit code 1.
-            int exitCode = Run("", out output, "Finnish customer", "x", "run again!", "\r");
+            int exitCode = Run("", out output, "Finnish customer", key, "run again!", "\r");
 
             Assert.Equal(1, exitCode);
-            Assert.Contains("Invalid option:  x", output);
+            Assert.Contains("Invalid option:  " + key, output);
             // A byte-for-byte comparison shows the config was not even rewritten.
             Assert.Equal(config, File.ReadAllBytes(configPath));
-            Assert.Equal("Running", File.ReadAllText(servicesPath).Split('\t')[1]);
+            Assert.Equal("Running", ServiceState());
         }
 
         [Fact]
@@ -144,9 +162,30 @@
             Run("cd / && ", out output, "Press any key to exit.", "x");
 
             Assert.DoesNotContain("SELECT YOUR OPTION", output);
-            var reverseProxy = XDocument.Load(configPath).Root.Element("Welfare").Element("ReverseProxy");
+            var reverseProxy = LoadReverseProxy();
             Assert.Equal(LesTargetUrl, reverseProxy.Element("UrlMappings").Elements().Single().Element("TargetUrl").Value);
             Assert.Equal("60", reverseProxy.Element("BusResponseTimeoutSeconds").Value);
+        }
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("f")]
+        public void SecondRunKeepsSingleLesMappingAndSkipsMenu(string key)
+        {
+            string output;
+            Assert.Equal(0, Run("", out output, "Finnish customer", key, "Press any key to exit.", "x"));
+            var afterFirstRun = Mappings(LoadReverseProxy());
+            Assert.Equal(1, afterFirstRun.Count(mapping => mapping.Contains("<VirtualDirectoryName>/LES/</VirtualDirectoryName>")));
+
+            // The /LES/ mapping written by the first run must be recognised, so the second run
+            // neither shows the menu nor appends another mapping.
+            Run("", out output, "Press any key to exit.", "x");
+
+            Assert.DoesNotContain("SELECT YOUR OPTION", output);
+            var reverseProxy = LoadReverseProxy();
+            Assert.Equal(afterFirstRun, Mappings(reverseProxy));
+            Assert.Equal("720", reverseProxy.Element("BusResponseTimeoutSeconds").Value);
+            Assert.Equal("Running", ServiceState());
         }
 
         [Fact]
@@ -183,13 +222,15 @@
             // ReverseProxy without UrlMappings: the error must name the missing path and the file,
             // and the service must stay Running.
             File.WriteAllText(configPath, "<Configuration><Welfare><ReverseProxy /></Welfare></Configuration>");
+            byte[] config = File.ReadAllBytes(configPath);
 
             string output;
             Run("", out output, ":( An error occured", "x");
 
             Assert.Contains("Cannot find /Configuration/Welfare/ReverseProxy/UrlMappings in " + configPath, output);
             Assert.DoesNotContain("Configuration is OK", output);
-            Assert.Equal("Running", File.ReadAllText(servicesPath).Split('\t')[1]);
+            Assert.Equal(config, File.ReadAllBytes(configPath));
+            Assert.Equal("Running", ServiceState());
 
             // Second case: no config file at all.
             File.Delete(configPath);
@@ -198,7 +239,25 @@
             Assert.Contains(":( An error occured", output);
             Assert.Contains("Could not find file", output);
             Assert.Contains(configPath, output);
-            Assert.Equal("Running", File.ReadAllText(servicesPath).Split('\t')[1]);
+            Assert.Equal("Running", ServiceState());
+        }
+
+        [Fact]
+        public void MalformedConfigIsReportedAndLeftUnchanged()
+        {
+            // The root element is never closed, so the config cannot even be parsed; the tool must
+            // report it through the same error path without touching the file or the service.
+            File.WriteAllText(configPath, "<Configuration><Welfare><ReverseProxy><UrlMappings>");
+            byte[] config = File.ReadAllBytes(configPath);
+
+            string output;
+            Run("", out output, ":( An error occured", "x");
+
+            Assert.Contains(":( An error occured", output);
+            Assert.DoesNotContain("Configuration is OK", output);
+            Assert.DoesNotContain("SELECT YOUR OPTION", output);
+            Assert.Equal(config, File.ReadAllBytes(configPath));
+            Assert.Equal("Running", ServiceState());
         }
     }
 }
